LantarioZIPolyaObject only checks that alpha, beta and pi are numbers. A cell with alpha -2 or pi 1.5 still gets a normal-looking call text, so the mistake surfaces later, if at all, and away from the cell that caused it.

The cell should show an error instead when alpha or beta is not greater than 0, or pi lies outside 0 to 1. The error should name the parameter, its rule and the value received. Arguments are still judged in order, first failure wins. Pi values of exactly 0 or 1, or off by mere rounding noise, must keep working, and the existing "is not valid" texts stay.

The function turns three worksheet arguments into the text of a LantarioZIPolya call. For each one, Evaluate asks Utils.coerce_to_double whether the argument can be read as a number, returns a fixed text such as "Error: alpha is not valid" when it cannot, and otherwise writes the number into the result. That is the whole check on the value: once something is a number, any number will do.

This leaves a gap between what the error text suggests and what is tested. With alpha 2, beta 0.5 and pi 0.2 the result is "LantarioZIPolya(2,0.5,0.2)", which is fine. With alpha -2 and the rest the same, coercion succeeds and the result becomes "LantarioZIPolya(-2,0.5,0.2)". That looks just as healthy in the sheet, though no meaningful distribution stands behind it.

Whatever evaluates the call text later probably rejects such a value or produces nonsense from it, and that still has to be checked. Either way the cell that holds the wrong input is the best place to say so, because here the argument still has a name and the user is looking at the formula that supplied it.

The rules I want are that alpha and beta are strictly greater than 0 and that pi lies between 0 and 1 with both ends allowed. I infer these from the roles of the parameters, alpha and beta being the positive pair and pi a proportion. The evaluating side should be compared with them before this ships. Where I have a choice I take the lenient side, so pi exactly 0 and pi exactly 1 both pass, even though they are extreme settings.

I considered reusing the existing "is not valid" texts for values out of range. That would be the smallest change, but it gives the user of a computed argument nothing to go on: the cell holds a perfectly good number and the message calls it invalid without a reason. A separate text that states the rule and the value received is more useful, and it leaves the present texts with their present meaning, namely that the argument could not be read as a number.

With the new check, alpha -2 gives "Error: alpha must be greater than 0, got -2", and pi 1.5 gives "Error: pi must be between 0 and 1, got 1.5". The value is written through Utils.dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, the same route the call text uses, so a number looks the same in an error as it would in the call. I trim the string that comes back, and here I use the trimmed result.

Rounding noise needs care at the ends of pi. A sheet may well compute pi as one minus a sum of other shares, and the answer can land at 1.0000000000000002 or at something like -0.00000000000000003. Today those values go straight to the formatter at 15 digits, where the first probably comes out as 1. A bare comparison against 0 and 1 would turn such a working cell into an error, which is not what anyone wants from a sanity check.

So pi gets a small tolerance, 1e-12, on both sides. It is far above the noise of a few additions on numbers of this size and far below any difference a user would type on purpose. Inside the tolerance I do not snap the value to 0 or 1. It is written exactly as it is now, so the check only decides between accepting and rejecting and never alters a parameter.

Alpha and beta get no tolerance. Their limit is strict, and a tiny positive number is a legitimate if odd setting, while zero or a negative number is not. One corner remains: an extremely small positive alpha may be formatted as 0 at 15 digits. That depends on how the formatter treats small numbers, it is the same today, and I leave it alone.

I phrase the comparisons as negated acceptance tests, so a NaN fails them. A test written as value <= 0 would let NaN through, because every ordered comparison with NaN is false. A worksheet cell is unlikely to deliver one, but the safe form costs nothing beyond a short comment.

Order matters to anyone reading the cell. Each range check sits directly after the coercion of its own argument, which keeps the rule that arguments are validated in order and the first failure is returned. One visible effect follows. With alpha -2 and a beta that is text, the cell says "Error: beta is not valid" today, and it will name alpha instead. Coercing all three first and checking ranges afterwards would avoid that, but it would split each argument's handling in two and make the reported error harder to predict. Optional bound settings are probably read after the three values, so a bad alpha should also win over bad bounds.

The limits go into private constants next to the precision setting. The other settings there are public static fields that anyone can assign, but these describe what the parameters mean, so nothing should be able to move them at run time. The checks are small private static methods returning either the error text or null. Alpha and beta share one, pi has its own because of the tolerance, and both use one method to build the message so the wording stays uniform.

Tests should pin down the accepted triple 2, 0.5, 0.2 with its unchanged text; alpha at 0 and at -2; beta at 0; pi at 0 and 1 accepted; pi at -0.1 and 1.5 rejected; and pi at 1.0000000000000002 accepted. A case with text in alpha should still give "Error: alpha is not valid", and one with alpha -2 and text in beta should name alpha, which fixes the order.

For existing sheets, any cell whose three values sit inside the ranges keeps its text. Cells with values outside them change from a call text to an error, and that is the purpose. I also describe the ranges in the class remarks and the Evaluate comments, so that someone who meets the error text in a sheet can find the rule behind it quickly.

@@ -9,6 +9,13 @@
     /// <summary>
     /// LantarioZIPolyaObject custom function class.
     /// </summary>
+    /// <remarks>
+    /// Accepted parameter ranges:
+    /// alpha has to be greater than 0,
+    /// beta has to be greater than 0,
+    /// pi has to be between 0 and 1, both ends included.
+    /// A value outside its range gives an error text instead of the call text.
+    /// </remarks>
     public class LantarioZIPolyaObject : ICustomFunction
     {
         //---------------------------------------------------------------------
@@ -17,6 +24,24 @@
         /// Digit count handed to dbl_to_str_no_lastzeros for alpha, beta and pi.
         /// </summary>
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Alpha and beta have to be strictly greater than this value.
+        /// </summary>
+        private const double SHAPE_LOWER_LIMIT = 0d;
+        /// <summary>
+        /// Smallest accepted pi.
+        /// </summary>
+        private const double PI_MIN = 0d;
+        /// <summary>
+        /// Largest accepted pi.
+        /// </summary>
+        private const double PI_MAX = 1d;
+        /// <summary>
+        /// Slack at both ends of the pi range, so that a pi computed in the sheet is not rejected
+        /// for rounding noise.
+        /// </summary>
+        private const double PI_TOLERANCE = 1e-12;
 
         //---------------------------------------------------------------------
 
@@ -89,11 +114,14 @@
         /// </summary>
         /// <param name="parameters">List of the function's parameters values.</param>
         /// <param name="context">Evaluation context.</param>
-        /// <returns>Value returned by the function.</returns>
+        /// <returns>
+        /// The call text, or an error text if an argument is not a number or is out of its range.
+        /// </returns>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // For alpha 2, beta 0.5 and pi 0.2 with a comma delimiter, the result is
-            // "LantarioZIPolya(2,0.5,0.2)".
+            // "LantarioZIPolya(2,0.5,0.2)". With alpha -2 instead, the result is
+            // "Error: alpha must be greater than 0, got -2".
             String Mydistrib = "LantarioZIPolya(";
             String Myparam = "";
 
@@ -102,9 +130,15 @@
             double alpha = 0d;
 
             // Arguments are validated in order, and the first one that fails returns its own error
-            // text. No partial call is returned.
+            // text. No partial call is returned. Each argument is first read as a number and then
+            // checked against its range, before the next argument is looked at.
             if (!Utils.coerce_to_double(parameters[0], ref alpha))
                 return "Error: alpha is not valid";
+
+            string rangeError = CheckPositive("alpha", alpha);
+            if (rangeError != null)
+                return rangeError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, alpha, PARAM_VIEW_PRECISION);
             Myparam.Trim();
             Mydistrib += Myparam;
@@ -117,6 +151,11 @@
 
             if (!Utils.coerce_to_double(parameters[1], ref beta))
                 return "Error: beta is not valid";
+
+            rangeError = CheckPositive("beta", beta);
+            if (rangeError != null)
+                return rangeError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, beta, PARAM_VIEW_PRECISION);
             Myparam.Trim();
             Mydistrib += Myparam;
@@ -127,6 +166,11 @@
 
             if (!Utils.coerce_to_double(parameters[2], ref Pi))
                 return "Error: pi is not valid";
+
+            rangeError = CheckPi(Pi);
+            if (rangeError != null)
+                return rangeError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, Pi, PARAM_VIEW_PRECISION);
             Myparam.Trim();
             Mydistrib += Myparam;
@@ -162,5 +206,50 @@
         }
 
       #endregion
+
+        #region Parameter ranges
+
+        /// <summary>
+        /// Checks a parameter that has to be greater than 0.
+        /// </summary>
+        /// <param name="paramName">Parameter name shown in the error text.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>Error text, or null if the value is accepted.</returns>
+        private static string CheckPositive(string paramName, double value)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(value > SHAPE_LOWER_LIMIT))
+                return MakeRangeError(paramName, "must be greater than 0", value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that pi is between 0 and 1, give or take PI_TOLERANCE.
+        /// </summary>
+        /// <param name="value">Value of pi.</param>
+        /// <returns>Error text, or null if the value is accepted.</returns>
+        private static string CheckPi(double value)
+        {
+            // The value itself is not adjusted; the tolerance only decides whether it is accepted.
+            if (!(value >= PI_MIN - PI_TOLERANCE && value <= PI_MAX + PI_TOLERANCE))
+                return MakeRangeError("pi", "must be between 0 and 1", value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a value out of its range. The value is written with the same
+        /// digit count as in the call text.
+        /// </summary>
+        private static string MakeRangeError(string paramName, string rule, double value)
+        {
+            String valueText = "";
+            Utils.dbl_to_str_no_lastzeros(ref valueText, value, PARAM_VIEW_PRECISION);
+
+            return "Error: " + paramName + " " + rule + ", got " + valueText.Trim();
+        }
+
+        #endregion
     }
 }
